When the hero vault is set up again after the player's roster has changed, a protected slot can keep showing a unit the player no longer has. The slot then looks occupied by a hero that is missing from the unit list beside it. Setting up the vault should leave such slots empty, while slots holding units that are still in the roster stay as they are.

The end of Setup finishes each unit's list entry: it hooks up the click, adds the item to m_UnSafeScrollBox and stores it in m_Units. After the loop the method simply ends, so nothing there reconciles the protected slots with the list that was just built. Those slots live in m_ProtectedUnits, which keeps its own list items. If a unit leaves the roster between two calls to Setup, the list is right but the slot still displays the old unit. I infer that Setup runs each time the menu opens; if it only ever ran once, the gap could not show.

The natural fix is to compare the two right after the loop, when m_Units is complete. Emptying every slot in Setup would be shorter, but it would also throw away the player's valid choices whenever the menu is set up again. So I only release a slot whose character matches nothing in m_Units. Doing this every frame would be wasteful, since the list is only filled here. Checking against m_Units instead of querying the roster again keeps the slots consistent with exactly what the player sees in the list.

Release is the right tool for emptying a slot, but it currently only calls Destroy on the game object and leaves the array entry in place. Unity defers destruction to the end of the frame, so until then the entry still compares as non-null and the slot still counts as filled. That matters little if the caller puts a new item there at once, but a slot that is meant to stay empty should be empty immediately. I therefore set the entry to null inside Release, which is harmless for a caller that assigns a new item next.

Take three slots holding A, nothing and C, with a roster that now contains only A and B. Today Setup leaves C in the third slot even though m_Units holds just A and B. With the change, A is found and its slot is untouched, the empty slot is skipped by the null check, and C is not found, so its item is destroyed and its entry becomes null. If the roster is A, B and C, every slot stays the same. With an empty roster, m_Units has no entries and both filled slots are released.

The match uses == on Character, so it probably comes down to object identity. If the roster were ever reloaded with fresh objects for the same heroes, their slots would be released as well; whether that happens still has to be checked. Should Setup run while m_ProtectedUnits has no entries, the loop does nothing. A test should pin down a lost unit, a kept unit and an empty slot across two Setup calls, and check that the lost unit's entry is null straight away and not only a frame later.

@@ -36,6 +36,9 @@
 			m_Units[i] = unitItem;
 			i++;
 		}
+
+		// The protected slots survive from an earlier Setup, so they may hold units that are gone by now.
+		ReleaseLostUnits();
 	}
 	// GameMenu Overrides
 	/// <summary>
@@ -108,6 +111,34 @@
 		if(m_ProtectedUnits[slotIndex] != null)
 		{
 			GameObject.Destroy(m_ProtectedUnits[slotIndex].gameObject);
+			// Destroy only takes effect at the end of the frame, so empty the slot right away.
+			m_ProtectedUnits[slotIndex]	= null;
 		}
 	}
+
+	/// <summary>
+	/// Empties every protected slot whose unit is no longer in the unit list.
+	/// </summary>
+	private		void	ReleaseLostUnits()
+	{
+		for(int i = 0; i < m_ProtectedUnits.Length; ++i)
+		{
+			if(m_ProtectedUnits[i] != null && !IsListed(m_ProtectedUnits[i].GetUnitInfo()))
+			{
+				Release(i);
+			}
+		}
+	}
+
+	private		bool	IsListed(Character c)
+	{
+		for(int i = 0; i < m_Units.Length; ++i)
+		{
+			if(m_Units[i].GetUnitInfo() == c)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
